Unsaved editor changes do not survive a restart of the game. When the editor keeps a map's pending changes in StoredMap.xml and StoredScreen.png and the game is then closed, the next launch forgets which map they belong to and treats the map as unchanged. The files stay behind as stale leftovers. When the game starts, changes whose map still exists should come back as pending changes of that map, so they can still be saved or dropped. Changes whose map is gone should be cleaned away. Pending changes must never end up on a different map, including one that reuses a deleted map's id.

Right now the storage state lives only in memory. `currentMapInStorage` and `currentScreenshotInStorage` are plain public bools, and `currentLevelId` is a plain int that nothing writes to disk. `LoadData` opens by resetting both flags to false, but it never deletes StoredMap.xml or StoredScreen.png. After a restart the files are still in the persistent data folder while the class reports `isDirty` as false. `currentLevelId` is back at its default of 0, so nothing links the leftover files to a map any more.

Here is a concrete case. Say there are maps 1 and 2. The user edits map 2 in the editor and `StoreCurrentLevelGoals` runs. Because the level is an editor level, `currentMapInStorage |= sbLevel.Instance is sbLevelEditor` turns the flag on and the info lands in StoredMap.xml. The game is closed before saving. On the next launch `LoadData` sets both flags false and `currentLevelId` is 0, so `GetCurrenMapIndex()` returns -1. The edits are unreachable even though the file holding them is still there. The save path keys off the flags, so it skips those leftovers, while the pause popup's drop path calls `DeleteCurrentMapProgress`, which deletes the files whatever the flags say.

A second problem lives inside a single session and becomes more important once storage can outlive a session. `DeleteMap` removes the map's xml and png and its entries in `_ids` and `_maps`, but it does not touch the storage or `currentLevelId`. `AddNewEditorMap` picks `_ids[_ids.Count - 1] + 1` as the new id. If the deleted map was the last one, the new map gets the same id again. Suppose the deleted map was the current one with changes in storage. Then `currentLevelId` equals the new map's id, and `SetCurrentLevelIdFromIndex` sees no change and drops nothing. The old stored changes would then be saved over a blank map by `SaveCurrentMapProgress`.

To bring changes back after a restart, the class must know which map they belong to. The storage files themselves are written partly by other code. The screenshot, and probably the edited level, come from the editor's saver. So the owner cannot be baked into those files without changing what that code writes. I also do not want to change the format of the saved map files that imports and shares may depend on. Instead I keep a third small file next to the storage, StoredMapOwner.txt, holding just the owning map's id as text. It is new, so nothing else depends on its format. It lives and dies with the other two files.

Next I need a moment to write that file. The natural one is whenever the storage flags change, since every writer of storage sets one of them when writing. So I turn the two flags into properties backed by private fields. Their setters record the owner: while `isDirty` is true they write `currentLevelId` to the owner file, and once both flags are false they delete it. For callers this is source-compatible. Plain assignments, the chained `currentMapInStorage = currentScreenshotInStorage = false` in `DeleteCurrentMapProgress`, and the `|=` in `StoreCurrentLevelGoals` all still compile and now go through the setter. Reading `isDirty` is unchanged. The property takes the field's place, so the trailing doc comments move above the properties.

I considered tying the owner to `currentLevelId` instead, by writing the file whenever the id changes. That would record the wrong thing. The id changes when a map is merely selected, and in `SetCurrentLevelIdFromIndex` storage is dropped right before the id moves. The flags, however, are set at the moment the stored files become the current map's changes, which is exactly when the owner is known. There is one inference here: the outside code that writes StoredScreen.png probably sets `currentScreenshotInStorage` right after writing, while `currentLevelId` still names the edited map. That still has to be checked in the editor's saver.

On the reading side, `LoadData` no longer zeroes the flags. After the maps are read it calls a private restore step. That step sets the backing fields from whether StoredMap.xml and StoredScreen.png exist. It sets the fields directly so the owner file is not rewritten with a stale id while the real owner is still unknown. If anything is in storage, the owner file exists, its text parses with `int.TryParse`, and `_ids` contains that id, then `currentLevelId` becomes that id and the changes are pending again. In every other case it calls `DeleteCurrentMapProgress`. That removes the leftovers, resets the flags and, through the setters, deletes any stale owner file. I chose `TryParse` over `int.Parse`, which the rest of the file uses, because a truncated owner file must not stop the maps list from loading. Failing to parse just means dropping the changes.

Using file existence rather than a remembered flag also covers a game that died between setting a flag and writing the file. In `StoreCurrentLevelGoals` the flag is set before `map.Save`. A crash in between leaves an owner file but no StoredMap.xml, and the restore step then correctly reports the map part as not stored. In the reverse case, storage files with no owner file, the files came from outside code that cleared a flag without deleting them. They are simply cleaned up.

To avoid the id-reuse problem, `DeleteMap` now calls `DeleteCurrentMapProgress` first when `_ids[index] == currentLevelId`. That has to happen before the id is removed. This also matters for restarts, because the owner file would otherwise keep naming an id that may come back. Deleting a map that is not the current one leaves the storage alone, as it does today. `currentLevelId` keeps pointing at the deleted id, which `GetCurrenMapIndex` already reports as -1.

Back to the example with the new lines. Map 2 is edited, `StoreCurrentLevelGoals` sets `currentMapInStorage`, the setter writes "2" to StoredMapOwner.txt, and StoredMap.xml is saved. After a restart `LoadData` reads maps 1 and 2, sees StoredMap.xml, reads id 2, finds it in `_ids`, and sets `currentLevelId` to 2 with `isDirty` true. `GetCurrentXmlNode` then reads the stored info, so `GetCurrentMapScore` reports the pending best score. Saving copies it over SavedMap02.xml as before, and `DeleteCurrentMapProgress` then clears the storage and, through the setters, the owner file.

Now the deletion case. Map 2 is current with changes in storage and the user deletes it. Today the storage stays and a new map created next gets id 2 and inherits it. With the new lines the storage and owner file are removed during `DeleteMap`, so the new map 2 starts clean and `isDirty` is false.

Calling `LoadData` again mid-session now keeps pending changes instead of silently clearing the flags while the files stay. If the owner is the current map, `currentLevelId` is set to the value it already holds. `SaveCurrentMapProgress` and `DeleteCurrentMapProgress` keep their existing effects. The only addition is the owner file, which goes away whenever storage is dropped. `File.Delete` does not throw for a missing file, so clearing an owner file that was never written is harmless. The class comment currently says the changes wait only until saved or dropped. It should also name the owner file and say that the changes now survive a restart.

A test should pin down several things. First, with storage holding changes for map 2, a fresh `LoadData` restores `currentLevelId` to 2 and `isDirty` to true. Second, an owner naming a missing id, or owner text that will not parse, leads to all three files being deleted and `isDirty` false. Third, deleting the current map clears storage, so that `AddNewEditorMap` reusing the id starts clean. Fourth, `SaveCurrentMapProgress` leaves no owner file behind. The existing data test expects `LoadData` to start from a clean slate. It holds as long as the test folder has no leftover storage, so tests should begin by deleting the three storage files.

@@ -7,7 +7,8 @@
 /// The maps made in the level editor or imported, kept in the persistent data folder:
 /// SavedMapNN.xml is map NN (a level file with an <info> node: ammo, maxAmmo, bonusValue (best score),
 /// and for shared maps puzzleId and facebookId (the creator)), SavedMapNN.png its screenshot.
-/// The editor's unsaved changes wait in StoredMap.xml and StoredScreen.png until saved or dropped.
+/// The editor's unsaved changes wait in StoredMap.xml and StoredScreen.png until saved or dropped,
+/// StoredMapOwner.txt naming the id of their map, so that they outlive a restart of the game.
 public class sbEditorData
 {
 	#region Constants
@@ -17,6 +18,7 @@
 	public const int blankTankAmmo = 10;
 	const string storedMapFile = "StoredMap.xml";
 	const string storedScreenFile = "StoredScreen.png";
+	const string storedOwnerFile = "StoredMapOwner.txt";
 	
 	#endregion
 	
@@ -39,8 +41,28 @@
 	public int currentLevelId;				/// Id of the map edited or played
 	public int currentHoveredIndex;			/// Index of the map centred in the maps list
 	public float levelSelectionOffset;		/// Scroll offset of the maps list
-	public bool currentMapInStorage;		/// StoredMap.xml holds the current map's unsaved changes
-	public bool currentScreenshotInStorage;	/// StoredScreen.png holds its new screenshot
+	
+	/// StoredMap.xml holds the current map's unsaved changes
+	public bool currentMapInStorage
+	{
+		get { return _currentMapInStorage; }
+		set
+		{
+			_currentMapInStorage = value;
+			UpdateStorageOwner();
+		}
+	}
+	
+	/// StoredScreen.png holds its new screenshot
+	public bool currentScreenshotInStorage
+	{
+		get { return _currentScreenshotInStorage; }
+		set
+		{
+			_currentScreenshotInStorage = value;
+			UpdateStorageOwner();
+		}
+	}
 	
 	public bool isDirty { get { return currentMapInStorage || currentScreenshotInStorage; } }
 	
@@ -50,23 +72,26 @@
 	
 	List<int> _ids = new List<int>();					/// Map ids, oldest first
 	List<XmlDocument> _maps = new List<XmlDocument>();	/// Map levels, by index
+	bool _currentMapInStorage;
+	bool _currentScreenshotInStorage;
 	
 	#endregion
 	
 	#region Methods
 	
-	/// Read the saved maps
+	/// Read the saved maps, and take back the unsaved changes a former session left in storage
 	public void LoadData()
 	{
 		_ids.Clear();
 		_maps.Clear();
-		currentMapInStorage = currentScreenshotInStorage = false;
 		
 		foreach(string file in Directory.GetFiles(Application.persistentDataPath, "SavedMap*.xml"))
 			_ids.Add(int.Parse(Path.GetFileNameWithoutExtension(file).Substring(8)));
 		_ids.Sort();
 		foreach(int id in _ids)
 			_maps.Add(LoadXml(File.ReadAllText(MapFile(id, ".xml"))));
+		
+		RestoreStoredProgress();
 	}
 	
 	static string DataFile(string fileName)
@@ -130,8 +155,11 @@
 		File.Delete(MapFile(_ids[index], ".png"));
 	}
 	
+	/// Deleting the current map drops its unsaved changes, so they can't pass to a new map given the same id
 	public void DeleteMap(int index)
 	{
+		if(_ids[index] == currentLevelId)
+			DeleteCurrentMapProgress();
 		File.Delete(MapFile(_ids[index], ".xml"));
 		File.Delete(MapFile(_ids[index], ".png"));
 		_ids.RemoveAt(index);
@@ -250,6 +278,29 @@
 		currentMapInStorage = currentScreenshotInStorage = false;
 	}
 	
+	/// Make the changes in storage the current map's again if the map they belong to still exists,
+	/// else drop them
+	void RestoreStoredProgress()
+	{
+		_currentMapInStorage = File.Exists(DataFile(storedMapFile));
+		_currentScreenshotInStorage = File.Exists(DataFile(storedScreenFile));
+		
+		int ownerId;
+		if(isDirty && File.Exists(DataFile(storedOwnerFile)) && int.TryParse(File.ReadAllText(DataFile(storedOwnerFile)).Trim(), out ownerId) && _ids.Contains(ownerId))
+			currentLevelId = ownerId;
+		else
+			DeleteCurrentMapProgress();
+	}
+	
+	/// Record which map the changes in storage belong to, so they can be taken back after a restart
+	void UpdateStorageOwner()
+	{
+		if(isDirty)
+			File.WriteAllText(DataFile(storedOwnerFile), currentLevelId.ToString());
+		else
+			File.Delete(DataFile(storedOwnerFile));
+	}
+	
 	#endregion
 	
 	#region Imports
